The rule tests cover a round where one side's offer is accepted and a run where evolution is switched on. Two rules have no check of their own. A round where every offer falls below the responder's threshold should pay nobody but still count a round for both players. A game with evolution switched off should never replace a player, whatever the other evolution settings are. Both rules should be pinned down.

The payment test pairs a player whose offers are accepted with one whose offers are rejected. Only the 7 to 3 ratio of the final scores shows that a rejection pays nothing. If a rejected round leaked a small amount to either side, the ratio would break only when the amounts happened not to cancel. And if rejected rounds stopped counting towards roundsPlayed, the 100-round assertion would fail, because some of first's rounds are spent rejecting second's offers. A game where both players reject everything shows the rule directly: two scores that must stay at zero, and round counts that must still reach the number of turns.

For that case I take players built as GamePlayer(0.1, 0.5) and GamePlayer(0.2, 0.5). Whatever positive amount the game plays, 10% or 20% of it, truncated, is below the 50% threshold, so every offer is rejected no matter who proposes. The existing test relies on the default amountToPlay being positive, since it asserts first.score > 0, and I keep that default. After 50 turns the two-player logic of the first test gives each player 50 rounds. Both scores must equal 0. Under the present code this test should pass. Its value is that it fails if a rejection ever starts paying or stops counting.

The evolution test checks that evolve fires on the second turn when evolutionPhase is 3. Nothing checks the flag that guards it. A game with evolution = false but evolutionPhase, tournamentSize and mutationChance set as in the evolving test should keep its exact list of players. I copy game.players into an array before playing, then compare it with game.players.ToArray() after nine turns. Nine turns span three phases of 3. Comparing arrays rather than the list itself keeps xunit's generic Equal from trying to unify an array type with the list type. The order is part of the check, because the evolving test shows that a child is appended last.

I keep the evolution settings identical to the evolving test rather than leaving defaults. Otherwise the test could pass only because a default phase never comes round in nine turns. With these settings the only difference from the evolving case is the switch. I do not seed scores here, because no tournament should run at all.

Both cases are new Facts placed beside the test of the same rule. No existing assertion changes, and they use only members the file already calls: the GamePlayer constructor, roundsPlayed, score, addPlayer, playOneTurn, players and the evolution settings. System.Linq is already imported for Last, so ToArray needs no new using directive.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void mutualRejectionCountsRoundsButPaysNeitherPlayer()
+        {
+            GameMaster game = new GameMaster();
+            // Both players offer at most 20% but accept only from 50%, so every offer is rejected.
+            GamePlayer first = new GamePlayer(0.1, 0.5), second = new GamePlayer(0.2, 0.5);
+            game.addPlayer(first);
+            game.addPlayer(second);
+            for (int i = 0; i < 50; i++)
+                game.playOneTurn();
+
+            // Each turn still counts a round for both players, yet nobody is paid.
+            Assert.Equal(50, first.roundsPlayed);
+            Assert.Equal(50, second.roundsPlayed);
+            Assert.Equal(0, first.score);
+            Assert.Equal(0, second.score);
+        }
+
+        [Fact]
         public void evolveRunsOnStepPhaseMinusOneWithTheGamesTournamentSize()
         {
             GameMaster game = new GameMaster();
@@ -93,6 +111,25 @@
         }
 
         [Fact]
+        public void evolutionSwitchedOffNeverReplacesAPlayer()
+        {
+            GameMaster game = new GameMaster();
+            for (int i = 0; i < 10; i++)
+                game.addPlayer(new GamePlayer(i / 10.0, 1 - i / 10.0));
+            GamePlayer[] before = game.players.ToArray();
+            game.evolution = false;
+            // The other settings match the evolving test, so only the switch differs.
+            game.evolutionPhase = 3;
+            game.tournamentSize = 200;
+            game.mutationChance = 0;
+
+            // Nine turns span three phases of 3, yet the same players stay in the same order.
+            for (int i = 0; i < 9; i++)
+                game.playOneTurn();
+            Assert.Equal(before, game.players.ToArray());
+        }
+
+        [Fact]
         public void drawersClampFullSharesGreyEmptyBucketsAndCountPlayers()
         {
             GameMaster game = new GameMaster();
